Closing the login bonus stamp card does not reliably end its greeting. If the player presses either return button before the greeting starts, it can still begin while the card is going away. If the card closes while the first prayer voice is loading, that voice still plays afterwards with no card on screen. A greeting that ends late also stops every voice, including any that the next screen has started. Once the player closes the card, its greeting should stop at once and stay silent. A card left open should behave as it does today.

The greeting is a chain of delayed steps, and only the first can be called off. The timer waits 0.5 s, then Speak runs with two completion callbacks. The second of these loads the first prayer voice, plays it and waits for it to finish. The timer is cleared only in OnDestroy, while OnBtnReturn just calls onReturn and HideAndDestroy. Judging by its name, HideAndDestroy probably plays a hide animation first, so there is a stretch in which the card is closed for the player but its timer is still live.

The later steps are worse off, because clearing the timer does nothing for them once it has fired. The callback given to FirstPrayerVoiceLoad plays voice 1170 without checking anything. The conversation null check sits only around Cancel, so it protects the object but not the sound. Both completion callbacks also call StopVoiceAll unconditionally. If one arrives after the card has gone, it silences whatever is speaking by then, which may belong to the home screen.

Take a press 0.2 s after the timer starts. Today the timer still has 0.3 s to run, and if the hide takes longer than that, Speak starts on a closing card. With the change, OnBtnReturn clears the timer, so Speak is never called. Now take a press while the voice is loading. Today the load finishes and FirstPrayerVoicePlay(1170) runs regardless. With the change, the load callback finds isClosed true and returns before playing anything.

I considered only clearing the timer in OnBtnReturn. That covers the first example and none of the second. Extending the existing conversation null check to cover the playback is also tempting, but that object is still alive during the hide, so the voice could start in that window. The card needs its own record that it has been closed, hence the isClosed flag. I set it in OnDestroy as well, because a card can probably be torn down without a button press, for instance on a scene change, and a pending load must stay quiet then too.

A greeting already in progress needs active stopping. I keep the speaking conversation in a field from the moment Speak is called until it is cancelled. On return, if that field is set, I stop the voices and cancel the conversation. If nothing is speaking, OnBtnReturn does not touch the voices, so closing before or after the greeting cuts off nobody else. CancelSpeech empties the field before calling Cancel, so a completion callback fired from inside Cancel cannot cancel a second time. Such a callback would also see isClosed and leave at once.

Order matters in OnBtnReturn. HomeStage assigns onReturn, and what it does there may well start a voice of its own. The silencing therefore comes before onReturn, so StopVoiceAll can only hit sounds that were playing before the handler ran. In OnDestroy I deliberately do not stop voices. By then the next screen may already be talking, and sound services may be shutting down. There the flag and the existing timer clear are enough. After a button press the timer is cleared twice; OnDestroy already clears it whether or not it ever fired, so I expect that to be harmless, though WaitTimerSecond is worth a quick check.

One more gap is a press during the show animation. OnDialogShowAnimationEnd might still arrive afterwards and start the timer after the button has cleared it. Adding isClosed to the condition that guards the scheduling closes that hole. For a card that stays open the sequence is unchanged: the same 0.5 s delay, the same Speak arguments, the same voice and a Cancel at the end. A second press on a return button still calls onReturn again, which I leave alone.

Tests should pin down four things: a press within the half second leads to no speech; a press during the voice load leads to no playback; a press during speech stops the voice before onReturn runs; and a completion callback arriving after closing leaves other voices playing. An undisturbed card should still greet and cancel its conversation. The field comment on the timer says it is cleared in OnDestroy, so it has to mention the return buttons as well.

@@ -28,9 +28,20 @@
 		public Action onReturn;
 
 		/// <summary>
-		/// Created in Awake, used to delay the conversation by 0.5 s, and cleared in OnDestroy.
+		/// Created in Awake, used to delay the conversation by 0.5 s, and cleared when a return
+		/// button is pressed and in OnDestroy.
 		/// </summary>
 		private WaitTimerSecond timer;
+
+		/// <summary>
+		/// The conversation from the start of its speech until it is cancelled, otherwise null.
+		/// </summary>
+		private Conversation speaking;
+
+		/// <summary>
+		/// Set once the card is closed; speech callbacks that arrive later must do nothing.
+		/// </summary>
+		private bool isClosed;
 
 		private void Awake()
 		{
@@ -38,8 +49,26 @@
 			this.timer = new WaitTimerSecond();
 		}
 
+		private void CancelSpeech()
+		{
+			// Emptied first, so a callback fired by Cancel cannot cancel a second time.
+			Conversation conversation = this.speaking;
+			this.speaking = null;
+			if (conversation != null) {
+				conversation.Cancel(() => {
+				});
+			}
+		}
+
 		private void OnBtnReturn()
 		{
+			// The speech ends before onReturn runs, so voices started by onReturn are not cut off.
+			this.isClosed = true;
+			this.timer.Clear();
+			if (this.speaking != null) {
+				Prirerex.SoundUtil.StopVoiceAll();
+				this.CancelSpeech();
+			}
 			if (this.onReturn != null) {
 				this.onReturn();
 			}
@@ -149,30 +178,35 @@
             }
 
             GameData.PrayerParam param = GameData.GetFirstPrayerParam();
-            // No speech is scheduled when GetFirstPrayerParam returns null.
-            if (param != null) {
+            // No speech is scheduled when GetFirstPrayerParam returns null, or when the card was
+            // closed during its show animation.
+            if (param != null && !this.isClosed) {
 
                 this.timer.Start(0.5f, (tid) => {
+                    this.speaking = conversation;
                     // Both completion callbacks stop all voices and cancel the conversation. The
                     // second one first loads the first-prayer voice, plays it, and cancels only
-                    // once GeneUtil.WaitSound reports that sound id finished.
+                    // once GeneUtil.WaitSound reports that sound id finished. After the card is
+                    // closed they do nothing, as the voices may belong to the next screen.
                     conversation.Speak(false, false, param.param.user_prayers_id, () => {
+                        if (this.isClosed) {
+                            return;
+                        }
                         Prirerex.SoundUtil.StopVoiceAll();
-                        // A destroyed Unity object compares equal to null, so this skips Cancel if
-                        // the conversation is gone by the time the callback runs.
-                        if (conversation != null) {
-                            conversation.Cancel(() => {
-                            });
+                        this.CancelSpeech();
+                    }, () => {
+                        if (this.isClosed) {
+                            return;
                         }
-                    }, () => {
                         Prirerex.SoundUtil.StopVoiceAll();
                         GeneAsset.FirstPrayerVoiceLoad(() => {
+                            // The card can be closed while the voice is loading.
+                            if (this.isClosed) {
+                                return;
+                            }
                             int tid2 = GeneAsset.FirstPrayerVoicePlay(1170);
                             GeneUtil.WaitSound(tid2, () => {
-                                if (conversation != null) {
-                                    conversation.Cancel(() => {
-                                    });
-                                }
+                                this.CancelSpeech();
                             });
                         });
                     }, false);
@@ -190,6 +224,7 @@
 
 		private void OnDestroy()
 		{
+			this.isClosed = true;
 			if (this.timer != null) {
 				this.timer.Clear();
 			}
